The agency performance summary is built through a shared scratch table in tempdb named after the user. Every reservation in the range costs two further statements, so long ranges get slow, and a second run under the same user id can drop or mix the figures of the first. The summary should come from the database already totalled, with no scratch table. Grid columns and figures must stay as they are, including reservations with no agency or guide counting under an empty name. Guides within an agency should now appear in name order.

The screen shows, per agency and optionally per guide, how many reservations fall in a date range and how many of them are cancelled or did not take the service. That is plain grouping. Today gosterbtn_Click does it by hand: it pulls every matching REZERVASYON row into a DataTable, calls temp_olustur to drop and recreate a table in tempdb, walks the rows adding each to that table, and then selects the totals back out for the grid.

The cost grows with the number of reservations rather than the number of agencies. Each row runs a COUNT(*) against the scratch table and then either an INSERT or an UPDATE, so there are two round trips per reservation on top of the initial read, the drop, the create and the final select. Three reservations mean ten statements. A month with two thousand means over four thousand, all on the UI thread, and the header comment says this happens on load and again whenever a date box is left.

The second problem is the table name. It is tempdb.. followed by ANAMENUForm.userid, so two sessions under the same user id work on one table. If the second session calls temp_olustur while the first is in its loop, the first loses what it has already counted, and afterwards both add rows to the same table. The totals that reach the grid can then be too low or too high, with nothing to show it. The empty catch around the create also hides a failure there until a later statement trips over it.

I want the server to do the grouping in one statement. I replace temp_olustur with a method, ozet_getir, that takes the REHBER select item, the WHERE text and the two dates, and returns the finished DataTable. gosterbtn_Click keeps its job of reading the controls and building the filter, then binds what comes back.

I consider two smaller steps and reject both. A session-local #table would end the sharing but keep the two statements per row. Adding up the rows in a C# dictionary would remove the round trips, but it would still carry every reservation to the client, and it would need its own rules for case and trailing spaces where SQL Server comparison applies its own. GROUP BY solves both problems and leaves string comparison with the database.

I write the statement as an inner select with one row per reservation and an outer select that groups it. The inner part keeps the existing CASE expressions, with the literals 'İPTAL' and 'SERVİS ALMADI' untouched, so the same rows are flagged as now. It also lets the guide switch work without a second grouping variant: when guides are off, the inner REHBER is an empty string on every row, and grouping by ACENTA and REHBER still gives one row per agency.

Missing names need care. The present loop passes dr["ACENTA"].ToString() and dr["REHBER"].ToString(), and a database null becomes an empty string that way. A bare GROUP BY would put nulls and empty strings in separate groups and show two lines where there is one today. So both columns go through ISNULL with an empty string before grouping. I convert to varchar(200) first because that is the type of the scratch table's columns, and the grid then goes on receiving text whatever the source type is.

Take three reservations for one agency, guides off, one of them with SERVIS equal to 'İPTAL'. Under the present lines the first is inserted with TOPLAM 1, the next two bring it to 3 with IPTAL 1, and the final select derives GERCEKLESEN as 3-1-0, which is 2. Under the new query the inner select yields three rows, COUNT(*) is 3, SUM(IPTAL) is 1, SUM(REZYOK) is 0, and GERCEKLESEN is again 2. The figures match, and one statement replaces ten.

Now take two reservations for one agency with guides on, where one has a null REHBER and is cancelled, and the other has an empty REHBER and was served. Today both match the same scratch row, giving TOPLAM 2, IPTAL 1, SERVISALMADI 0 and GERCEKLESEN 1. With ISNULL in the inner select they form one group with the same four numbers. Without it there would be two lines of TOPLAM 1 each, which is the regression I most want to avoid.

A range with no reservations behaves as it does now. The present loop runs zero times and the select on the fresh table returns no rows. A grouped query over no input also returns no rows, because it has a GROUP BY list, so the grid is empty and does not show a line of nulls. A null SERVIS still falls to the else branch of both CASE expressions and counts as realised.

Column names and types have to hold because the grid binds by field name. The result keeps ACENTA, REHBER, TOPLAM, GERCEKLESEN, IPTAL and SERVISALMADI in that order, and COUNT(*) and SUM over integers both come back as int, as the scratch columns did. The GELDI value in the present read is never used after it is filled, so it has no place in the new query. Ordering today is by ACENTA alone, which leaves guides within an agency in no promised order; I add REHBER as the second key so repeated runs look the same.

Some differences sit at the margins. A name longer than 200 characters would probably make the present insert fail, whereas the conversion shortens it; I accept that as unlikely and kinder. Grouping now follows the collation of the REZERVASYON columns, while the scratch table probably used tempdb's. Those are normally the same on one server, but it still has to be checked on an installation where the database was restored from elsewhere. Where two spellings compare equal, the one displayed may differ from the first one read.

The connection is opened in two spots today, at the top of gosterbtn_Click and again in temp_olustur. With a single query left, I keep the check beside that query and drop the other. The connection is still ANAMENUForm.baglanti and still stays open afterwards, since other screens probably rely on that. The menu opens this form through its parameterless constructor, which is unaffected. I should also check that no other report reads the user's tempdb table without creating it first.

Tests should run against a small REZERVASYON set and compare the returned table, not the grid. They should cover guides on and off, a cancelled row, a 'SERVİS ALMADI' row, null beside empty names for both agency and guide, an empty range, and each date left blank in turn, since both parameters are passed even when the WHERE text uses only one. One more check matters: two runs for the same user id at once must each return the same totals as a run on its own.

@@ -1,10 +1,10 @@
 /*
  * Builds a summary of reservation counts per agency, and optionally per guide, for a date range.
  * On load the range is set to the current month and gosterbtn_Click runs at once; leaving either
- * date box runs it again. gosterbtn_Click reads matching REZERVASYON rows and rebuilds a per-user
- * table in tempdb named by ANAMENUForm.userid through temp_olustur. It then adds each row's counts
- * into that table and binds a final select from it to the grid. All queries share the
- * ANAMENUForm.baglanti connection, which is opened here when closed and left open.
+ * date box runs it again. gosterbtn_Click builds the date filter and passes it to ozet_getir, which
+ * groups the matching REZERVASYON rows in a single query. The result is bound to the grid as it
+ * comes back. The query uses the ANAMENUForm.baglanti connection, which is opened here when closed
+ * and left open.
  */
 using System;
 using System.Data;
@@ -35,35 +35,46 @@
         }
 
         /// <summary>
-        /// Drops and recreates the per-user table, swallowing errors so that a missing table on the
-        /// first run does not stop the create. The insert below never sets GERCEKLESEN, so the
-        /// stored column keeps its default of 0.
+        /// Returns one row per agency and guide for the reservations that SQLWhere selects, ordered
+        /// by agency and then guide. The grid's columns bind by the field names returned here.
         /// </summary>
-        private void temp_olustur()
+        /// <param name="rehber">Select item that yields REHBER: the guide, or an empty string when
+        /// guides are not listed separately.</param>
+        /// <param name="SQLWhere">WHERE text using @tarih1 and @tarih2, or empty for all dates.</param>
+        /// <param name="tarih1">Start date as yyyyMMdd, or empty.</param>
+        /// <param name="tarih2">End date as yyyyMMdd, or empty.</param>
+        private DataTable ozet_getir(String rehber, String SQLWhere, String tarih1, String tarih2)
         {
             if (ANAMENUForm.baglanti.State == ConnectionState.Closed)
             {
                 ANAMENUForm.baglanti.Open();
             }
-            try
-            {
-                SqlCommand cmsilSQL = new SqlCommand(" DROP  table  tempdb.." + ANAMENUForm.userid + " ", ANAMENUForm.baglanti);
-                cmsilSQL.ExecuteNonQuery();
-            }
-            catch
-            {
 
-            }
-            try
-            {
-                SqlCommand cmSQL = new SqlCommand(" Create Table  tempdb.." + ANAMENUForm.userid + " ( ACENTA Varchar(200) ,REHBER Varchar(200),TOPLAM int default(0), GERCEKLESEN int default(0),IPTAL int default(0),SERVISALMADI int default(0) ) ", ANAMENUForm.baglanti);
-                cmSQL.ExecuteNonQuery();
-            }
-            catch
-            {
+            // One row per reservation. IPTAL is 1 only when SERVIS is 'İPTAL', and REZYOK is 1 only
+            // when it is 'SERVİS ALMADI'. A NULL agency becomes an empty one, so that both fall into
+            // the same group.
+            String satirSQL = "Select ACENTA=ISNULL(CONVERT(varchar(200),ACENTA),'')," + rehber + "," +
+                "IPTAL = CASE WHEN SERVIS = 'İPTAL' Then 1 else 0 End, " +
+                "REZYOK = CASE WHEN SERVIS = 'SERVİS ALMADI' Then 1 else 0 End " +
+                "From REZERVASYON " + SQLWhere;
 
-            }
+            // Every reservation counts 1 toward TOPLAM, and GERCEKLESEN is what remains after the
+            // other two counts. For example, three rows for one agency, one of them cancelled, give
+            // TOPLAM 3, IPTAL 1 and GERCEKLESEN 3-1-0=2.
+            String ozetSQL = "Select ACENTA,REHBER,TOPLAM=COUNT(*)," +
+                "GERCEKLESEN=COUNT(*)-SUM(IPTAL)-SUM(REZYOK)," +
+                "IPTAL=SUM(IPTAL),SERVISALMADI=SUM(REZYOK) " +
+                "From ( " + satirSQL + " ) SATIRLAR " +
+                "Group By ACENTA,REHBER order by ACENTA,REHBER";
+
+            DataTable ozet = new DataTable();
+            SqlDataAdapter adaptozet = new SqlDataAdapter(ozetSQL, ANAMENUForm.baglanti);
+            adaptozet.SelectCommand.Parameters.AddWithValue("@tarih1", tarih1);
+            adaptozet.SelectCommand.Parameters.AddWithValue("@tarih2", tarih2);
+            adaptozet.Fill(ozet);
+            return ozet;
         }
+
         private void tarih1txt_Leave(object sender, EventArgs e)
         {
             // This is the text the 00/00/0000 mask gives when nothing is typed, so an empty box
@@ -113,17 +124,11 @@
 
         private void gosterbtn_Click(object sender, EventArgs e)
         {
-            if (ANAMENUForm.baglanti.State == ConnectionState.Closed)
-            {
-                ANAMENUForm.baglanti.Open();
-            }
-
-
-
             String SQLWhere = "";
             String tarih1 = "";
             String tarih2 = "";
-            String rehber = "REHBER";
+            // A NULL guide becomes an empty one, so that both fall into the same group.
+            String rehber = "REHBER=ISNULL(CONVERT(varchar(200),REHBER),'')";
             // When unchecked, the select list gets an empty string aliased as REHBER, so all of an
             // agency's rows fall into one group.
             if (!rehberbtn.Checked)
@@ -132,8 +137,8 @@
             }
             if (tarih1txt.Text != "  /  /")
             {
-                // Reorders dd/MM/yyyy into yyyyMMdd for comparison with TARIH. Both parameters are
-                // always added, even when empty; a parameter the WHERE text does not use has no
+                // Reorders dd/MM/yyyy into yyyyMMdd for comparison with TARIH. ozet_getir always adds
+                // both parameters, even when empty; a parameter the WHERE text does not use has no
                 // effect.
                 tarih1 = tarih1txt.Text.Substring(6, 4) + tarih1txt.Text.Substring(3, 2) + tarih1txt.Text.Substring(0, 2);
                 SQLWhere = " Where TARIH >= @tarih1";
@@ -151,56 +156,7 @@
                 }
 
             }
-            DataTable profil = new DataTable();
-            // Each row counts 1 toward TOPLAM. IPTAL is 1 only when SERVIS is 'İPTAL', and REZYOK
-            // is 1 only when it is 'SERVİS ALMADI'.
-            SqlDataAdapter adaptprofil = new SqlDataAdapter("Select ACENTA,"+rehber+",ISLEMGORDU=1,GELDI = CASE WHEN ISLEMGORDU = 'Y' Then   1 else 0 end , IPTAL =  CASE WHEN SERVIS = 'İPTAL' Then 1 else 0 End, REZYOK = CASE WHEN SERVIS = 'SERVİS ALMADI' Then 1 else 0 End From REZERVASYON   " + SQLWhere, ANAMENUForm.baglanti);
-            adaptprofil.SelectCommand.Parameters.AddWithValue("@tarih1", tarih1);
-            adaptprofil.SelectCommand.Parameters.AddWithValue("@tarih2", tarih2);
-            adaptprofil.Fill(profil);
-            // The table is rebuilt on every run, so totals never carry over between clicks.
-            temp_olustur();
-            foreach (DataRow dr in profil.Rows)
-            {
-                
-                // A count followed by an insert or update aggregates one reservation at a time.
-                // For example, three rows for one agency, one of them cancelled, are inserted as
-                // TOPLAM 1, then updated to 2, then to 3 with IPTAL 1.
-                SqlCommand recountsql = new SqlCommand("Select COUNT(*) From tempdb.." + ANAMENUForm.userid + " Where ACENTA =@acenta and REHBER=@rehber ", ANAMENUForm.baglanti);
-                recountsql.Parameters.AddWithValue("@acenta", dr["ACENTA"].ToString());
-                recountsql.Parameters.AddWithValue("@rehber", dr["REHBER"].ToString());
-                int sayi = (int)recountsql.ExecuteScalar();
-                if (sayi==0)
-                {
-                    SqlCommand insertrsql = new SqlCommand("INSERT INTO  tempdb.." + ANAMENUForm.userid + "(ACENTA,REHBER,TOPLAM,IPTAL,SERVISALMADI) values(@acenta,@rehber,@toplam,@iptal,@rezyok)", ANAMENUForm.baglanti);
-                    insertrsql.Parameters.AddWithValue("@acenta", dr["ACENTA"].ToString());
-                    insertrsql.Parameters.AddWithValue("@rehber", dr["REHBER"].ToString());
-                    insertrsql.Parameters.AddWithValue("@toplam", dr["ISLEMGORDU"].ToString());
-                    insertrsql.Parameters.AddWithValue("@iptal", dr["IPTAL"].ToString());
-                    insertrsql.Parameters.AddWithValue("@rezyok", dr["REZYOK"].ToString());
-                    insertrsql.ExecuteNonQuery();
-                }
-                else
-                {
-                    SqlCommand insertrsql = new SqlCommand("UPDATE  tempdb.." + ANAMENUForm.userid + " SET TOPLAM = TOPLAM+@toplam,IPTAL=IPTAL +@iptal,SERVISALMADI=SERVISALMADI +@rezyok Where ACENTA =@acenta and REHBER=@rehber", ANAMENUForm.baglanti);
-                    insertrsql.Parameters.AddWithValue("@toplam", dr["ISLEMGORDU"].ToString());
-                    insertrsql.Parameters.AddWithValue("@iptal", dr["IPTAL"].ToString());
-                    insertrsql.Parameters.AddWithValue("@rezyok", dr["REZYOK"].ToString());
-                    insertrsql.Parameters.AddWithValue("@acenta", dr["ACENTA"].ToString());
-                    insertrsql.Parameters.AddWithValue("@rehber", dr["REHBER"].ToString());
-                    insertrsql.ExecuteNonQuery();
-                }
-                
-            }
-
-
-
-            DataTable ikinci = new DataTable();
-            // GERCEKLESEN is derived here rather than stored. For the example above it is 3-1-0=2.
-            // The grid's columns bind by these field names.
-            SqlDataAdapter adaptikinci = new SqlDataAdapter("Select ACENTA,REHBER,TOPLAM,GERCEKLESEN=TOPLAM-IPTAL-SERVISALMADI,IPTAL,SERVISALMADI From tempdb.." + ANAMENUForm.userid + "  order by ACENTA ", ANAMENUForm.baglanti);
-            adaptikinci.Fill(ikinci);
-            musterigrid.DataSource = ikinci;
+            musterigrid.DataSource = ozet_getir(rehber, SQLWhere, tarih1, tarih2);
         }
 
         private void grd_PrintInitialize(object sender, DevExpress.XtraGrid.Views.Base.PrintInitializeEventArgs e)
